The privilege dialog accepts anything in its percent, begin date, end date and child count boxes without comment. A percent of 150, a period that ends before it starts, or a child count of "2.5" looks the same as a sound entry, and the slip is easily missed. We want a visible warning next to the box concerned, both when the dialog opens on a row that already holds such values and when the user leaves one of these boxes. It should only advise: empty boxes stay quiet, and OK must not be blocked by it.

The dialog today gives the user no feedback at all about what is typed. The comment on `fioTxtBox` says it is the only control here wired to an event handler, and that handler only opens `selectValue` for the name. The comment above the box fields says the class never touches them by name outside `InitializeComponent`, and that filling and binding go through inherited helpers. So nothing in this class ever looks at the percent, the two dates or the child count as values.

That matters because these four entries have meanings that can be checked on the spot. A percent lies between 0 and 100, a child count is a whole number that is not negative, and a period cannot end before it begins. The inherited helpers probably know columns and types, but hardly that one date of this particular row must not precede another. This form is the place that knows what its boxes stand for, so the check belongs here.

The first choice is how to show the result. A further label in the panel is possible, but the inherited helpers work on this form's controls and may well match them to columns by name, so an extra control could confuse them. An `ErrorProvider` avoids that: it draws an icon beside an existing box, shows the text as a tooltip, and does not join the panel's control collection. It is part of Windows Forms, so no new import is needed.

The second choice is whether to stop the user. Cancelling in a `Validating` handler would trap the focus in a box, and a row that was stored with a strange value could then become awkward even to open and leave. The wish is for advice, so I only set or clear the warning text and leave OK alone. The cost is that someone who types a bad value and goes straight to OK may see the icon only briefly, or not at all if the dialog closes at once. I accept that for an advisory feature, since the warning appears again the next time the row is opened.

For the moment of checking I use `Validated` on the four boxes. It fires when the focus has moved on and any validation has passed, so the user is not nagged halfway through typing "100". A `TextChanged` handler would flag half-written dates, and I cannot be sure that the date control passes that event on from its inner box. `Validated` comes from `Control`, so the same handler serves the plain text boxes and the date boxes alike.

Leaving a box is not enough for rows that already hold odd values, so the check also runs once from an `OnLoad` override, after the base call. I prefer that to running it in the constructor, because data bindings may only push their values into the controls once the form is being created. By the time of loading, the bound text should be in place. A form built without a row has empty boxes there and shows nothing.

Each rule treats a missing value as acceptable. For percent and child count, the trimmed text is tested for zero length before any parsing. For the dates, the order is judged only when both sides parse; if either is empty or half filled, there is nothing to compare and no warning appears. A period that starts and ends on the same day is fine, hence `begin <= end`.

Take a percent of "150". Under the present lines it sits in the box with no sign that anything is off. Under the new ones it parses to 150, fails `procent <= 100`, and the box gets the text "Процент должен быть числом от 0 до 100". Correcting it to "50" and leaving the box makes the condition true, so `setEntryWarning` passes an empty text and the icon disappears. With the child count, "2.5" fails `int.TryParse` and is flagged, while "0" and "3" pass.

For the dates, assume Russian regional settings, a begin of 01.09.2010 and an end of 01.03.2010. Nothing reacts to that now; with the check, both parse, `begin <= end` is false, and the end date box carries the warning. I attach it to the end box only, since one icon for one contradiction is enough, but I listen to both boxes because correcting the begin date can resolve it too. Parsing follows the current culture, which is probably what the date control uses as well; that still has to be checked on a machine with other settings, where day and month could be read in the opposite order.

The provider needs an owner for its lifetime. `Dispose` already releases `components` when it is not null, but its comment says that this never happens because the container is never assigned. I create the container in `InitializeComponent` and hand it to the provider, so the existing branch does the cleanup and its comment has to say so. The two field comments go stale for the same kind of reason: the class now reads some boxes by name, and `fioTxtBox` is merely the only control with a `Click` handler.

Nothing changes for the code that opens the dialog. `PrivilegelistForm` builds it from a data model, a row number and the coordination system, and that constructor keeps its signature. The check reads the boxes and never writes to them, so it does not itself alter what is bound or saved. I also switch blinking off, since a steady icon suits a hint better than an alarm.

A test should pin down the boundaries: percent "0" and "100" stay quiet while "-1", "101" and "abc" warn; child count "0" stays quiet while "-1" and "2.5" warn; equal dates stay quiet, a reversed pair warns, and a pair with one empty side does not. It should also open the dialog on a row with a bad percent and find the warning there before any box is touched, then fix the value, leave the box and find the warning gone. Finally, OK should still work while a warning is showing.

@@ -4,7 +4,8 @@
  * inside the base class's dataPanel. The constructor that takes a model builds the controls first.
  * It then runs setFillingAddEditingProperies, which fills the row, the key list and the boxes
  * through base and DB helpers before binding to activeRow. Clicking the name box calls selectValue
- * for a SOTRUDNIK record.
+ * for a SOTRUDNIK record. Percent, date and child count entries that make no sense get a warning
+ * icon next to their box, but they do not block the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
     public class PrivilegelistAddEditForm : forOneTableAddEditBaseForm
     {
         /// <summary>
-        /// Outside InitializeComponent, this class never reads or writes these box fields by name.
+        /// Outside InitializeComponent, this class reads some of these box fields by name only to
+        /// check their entries for warnings, and it never writes to them by name.
         /// All filling and binding of them goes through the inherited helpers.
         /// </summary>
         private System.Windows.Forms.Label procentvalueLbl;
@@ -45,10 +47,16 @@
 
         private System.Windows.Forms.Label fioLbl;
         /// <summary>
-        /// fioTxtBox is the only control here wired to an event handler. Its ReadOnly is false, so
+        /// fioTxtBox is the only control here wired to a Click handler. Its ReadOnly is false, so
         /// it can also be typed into.
         /// </summary>
         private TextBoxWithButton.TextBoxWithButton fioTxtBox;
+
+        /// <summary>
+        /// Shows the warning icons next to the boxes. It is not a control, so it does not appear
+        /// in dataPanel.Controls.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider entryWarnings;
 
         /// <summary> 
         /// Требуется переменная конструктора.
@@ -115,13 +123,63 @@
         }
 
         /// <summary>
+        /// Checks the entries once on opening, so a row that already holds odd values shows its
+        /// warnings before any box is touched.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            updateEntryWarnings();
+        }
+
+        /// <summary>
+        /// Shared by the percent, date and child count boxes.
+        /// </summary>
+        private void checkedBox_Validated(Object sender, EventArgs e)
+        {
+            updateEntryWarnings();
+        }
+
+        /// <summary>
+        /// Sets or clears the warning of every checked box. Empty boxes get no warning, and the
+        /// dates are compared only when both of them can be read.
+        /// </summary>
+        private void updateEntryWarnings()
+        {
+            string procentText = procentvalueTxtBox.Text.Trim();
+            decimal procent;
+            bool procentOk = procentText.Length == 0
+                || (decimal.TryParse(procentText, out procent) && procent >= 0 && procent <= 100);
+            setEntryWarning(procentvalueTxtBox, procentOk, "Процент должен быть числом от 0 до 100");
+
+            string childrenText = conutchildrenTxtBox.Text.Trim();
+            int children;
+            bool childrenOk = childrenText.Length == 0
+                || (int.TryParse(childrenText, out children) && children >= 0);
+            setEntryWarning(conutchildrenTxtBox, childrenOk, "Количество детей должно быть целым неотрицательным числом");
+
+            DateTime begin;
+            DateTime end;
+            bool periodOk = !DateTime.TryParse(begindateDTxtBox.TextValue, out begin)
+                || !DateTime.TryParse(enddateDTxtBox.TextValue, out end)
+                || begin <= end;
+            setEntryWarning(enddateDTxtBox, periodOk, "Дата завершения раньше даты начала");
+        }
+
+        private void setEntryWarning(System.Windows.Forms.Control box, bool isOk, string warning)
+        {
+            // An empty text removes the icon.
+            entryWarnings.SetError(box, isOk ? String.Empty : warning);
+        }
+
+        /// <summary>
         /// Освободить все используемые ресурсы.
         /// </summary>
         /// <param name="disposing">истинно, если управляемый ресурс должен быть удален; иначе ложно.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so for this form it stays null and
-            // this branch is skipped.
+            // components holds entryWarnings, so the warning icons are released together with
+            // the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -294,6 +352,17 @@
             this.fioTxtBox.TabIndex = 0;
             this.fioTxtBox.TextValue = "";
             this.fioTxtBox.Click += new System.EventHandler(this.fioTxtBox_Click);
+            // 
+            // entryWarnings
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.entryWarnings = new System.Windows.Forms.ErrorProvider(this.components);
+            this.entryWarnings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.entryWarnings.ContainerControl = this;
+            this.procentvalueTxtBox.Validated += new System.EventHandler(this.checkedBox_Validated);
+            this.begindateDTxtBox.Validated += new System.EventHandler(this.checkedBox_Validated);
+            this.enddateDTxtBox.Validated += new System.EventHandler(this.checkedBox_Validated);
+            this.conutchildrenTxtBox.Validated += new System.EventHandler(this.checkedBox_Validated);
            
             // 
             // PrivilegelistAddEditForm
